A team row can lose track of its live sensor subscription. If the record's sensor changes again while an earlier change is still being handled, two subscriptions can end up open and the row remembers only one. Disposing the row cancels nothing, and a failed cancel of the old sensor stops the row from following the new one.

Sensor changes on a row should take effect one at a time, in the order raised, leaving at most one subscription, for the newest sensor. An overtaken change need not subscribe. A disposed row should give its subscription up. A failed cancel should be logged without blocking the move.

The row keeps one handle, mostRecentSubscription, and OnSensorChanging is responsible for moving it. The method cancels the held subscription if there was an old sensor, runs the base handling, then subscribes to the new sensor and stores the result. That is right as long as each change finishes before the next one starts, but nothing enforces it. The method is async void, so whoever raises the change gets control back at the first await that does not complete at once, and is free to raise another.

The first way this goes wrong is a row whose sensor goes from null to A and then from A to B while the subscribe call for A is still pending. On the present lines the second change sees OldValue A but mostRecentSubscription is still null, so it cancels nothing and subscribes to B. Both subscribe calls then write the same field. If the answer for A arrives last, the row shows B while holding the handle for A, and the handle for B is gone for good.

The second way starts with a settled row on A that goes to B and then to C while the cancel of A is pending. The field is not cleared before or after the cancel, so the second change finds the handle for A still there and cancels it a second time. Both changes then go on to subscribe, one to B and one to C. Whichever answer comes first is overwritten by the other, and its subscription stays open with nobody able to cancel it.

Disposal has a simpler gap. Dispose detaches the record handlers and calls the base method, but never touches the handle, and the base class cannot do so either because the field is private to this class. TeamViewModel creates rows with its own RealTimeClient, so the client probably outlives any single row. A disposed row then leaves a live subscription on it that no longer serves anything.

The last gap is in the error path. The cancel, the base handling and the subscribe share one try block, so an exception from UnsubscribeFromMostRecent skips the other two. The row has moved to a new sensor, yet the base class never hears of it and no new readings are requested. Losing the old subscription is a small matter next to that, so a failed cancel should be logged by itself and the move should carry on.

The overlap is the root of the first two cases, so I make the steps queue. The row keeps the task of the last queued step, and each new step swaps in its own task with Interlocked.Exchange and awaits the one it got back. When the row is idle that earlier task is already complete, so the await continues synchronously and a first assignment still runs the base handling before the setter's event returns, as it does now.

A SemaphoreSlim would be the more familiar tool, and I consider it first. It does keep steps apart, but its documentation promises no order among waiters, and here order matters, because the base handling for B has to come before the one for C. The task chain gives that order by construction. It also answers a second question for free, namely whether anything is waiting behind the current step, which a semaphore would need a separate counter for.

That second question allows a useful shortcut. Every step begins by giving up whatever handle the row holds, so a step with another one behind it would open a subscription only to have it cancelled at once. Such a step still runs the base handling, since the base class has to see every change, but it leaves out the subscribe call. If a later change arrives while a subscribe is already in flight, the handle is stored first and the next step cancels it.

Taking the two examples through the new lines: with null to A and then A to B, the second change waits until the handle for A is stored, cancels it, runs the base handling and subscribes to B. With A to B and then B to C during the cancel, the first change cancels A once, runs the base handling and sees a step behind it, so it never asks for B. The second finds no handle to cancel and subscribes to C. In both cases one subscription remains, and the field points at it.

Dispose joins the same queue. After the base call it queues a release step, which means a change still in progress at that moment either skips its subscribe or has its result cancelled directly afterwards. No disposed flag is needed for that. Since Dispose returns void, the release runs on without the caller waiting for it. Calling Dispose twice does no harm from this side, because the second release finds the field null.

The release helper takes the handle out of the field before it awaits the cancel. No handle is therefore cancelled twice, even when the first attempt fails. The price is that a failed cancel is not tried again on the next change, as it can be today. I accept that: the field is about to be needed for the new sensor, and retrying would mean keeping a list of old handles for a call that has already been refused once.

Threading needs some care. Neither the await on the earlier step nor the one on the release uses ConfigureAwait(false), because the base handling runs after them and probably touches bound properties. The subscribe call keeps its ConfigureAwait(false), so a step may finish on a pool thread. For that reason the completion source is created with RunContinuationsAsynchronously, which stops the next step from running inside SetResult. The source is completed in a finally block, since a step that never completes would block all those behind it.

There is one cost that I take knowingly. A second change now waits for the first one's subscribe call, so its base handling can come later than it does today, and a call that never returns would hold the row up. The client presumably fails its calls when the connection drops, which still has to be checked. It is also worth confirming that cancelling one handle leaves other rows on the same sensor alone, though sensor changes already depend on that.

Tests should use a client whose subscribe and cancel calls can be held open. They should pin that both sequences above end with one live subscription for the last sensor, that A is cancelled exactly once, and that B is never requested in the second. Further cases are disposal with a settled subscription, disposal while a subscribe is pending, and a cancel that throws, after which the base handling and the new subscription must still happen.

@@ -3,13 +3,16 @@
  * record's user, sensor, activity and result by their IDs through a CollectionChangedClient, and
  * Unload releases them. Handlers such as OnRecordSensorChanged follow changes on the record, and
  * Dispose detaches four of them. When the sensor changes, the row moves its live subscription on
- * the RealTimeClient from the old sensor to the new one. SetThresholds picks warning and alarm
+ * the RealTimeClient from the old sensor to the new one. These moves are queued, so overlapping
+ * changes leave at most one subscription open, and Dispose queues a last step that cancels it.
+ * SetThresholds picks warning and alarm
  * limits from EPD results for transfer records and leaves every other case to the base class.
  */
 using System;
 using Sylenix.CS.Models;
 using BraviTra.Core.SignalR.Subscriptions;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.CS;
 using Xamarin.Forms.Internals;
@@ -28,10 +31,15 @@
     {
         private readonly RealTimeClient realTimeClient;
         /// <summary>
-        /// Holds the latest subscription so the next sensor change can cancel it; it is null until
-        /// the first subscription is made.
+        /// Holds the live subscription so the next sensor change or Dispose can cancel it; it is
+        /// null while there is none. Only the subscription step whose turn it is may touch it.
         /// </summary>
         private RealTimeClientSubscription? mostRecentSubscription;
+        /// <summary>
+        /// Completes when the newest queued subscription step is done. Each step awaits the one
+        /// before it, so steps run one at a time and in the order they were queued.
+        /// </summary>
+        private Task lastSubscriptionStep = Task.CompletedTask;
 
         private static Microsoft.Extensions.Logging.ILogger log => Sylenix.Logging.LogHelper.GetLogger<TeamRowViewModel>();
 
@@ -42,6 +50,9 @@
             Record.DetachPropertyChanged<IssueReturnRecord>(m => m.User, OnRecordUserChanged, true);
             Record.DetachPropertyChanged<IssueReturnRecord>(m => m.IssueResult, OnRecordIssueResultChanged, true);
             base.Dispose();
+            // Queued last, so it also cancels a subscription that a sensor change still in
+            // progress is about to store.
+            ReleaseSubscriptionAfterDispose();
         }
 
         public override void Load(CollectionChangedClient collectionChangedClient)
@@ -65,6 +76,64 @@
             Record.UnloadProperty(m => m.IssueResult, m => m.IssueResultId);
         }
 
+        /// <summary>
+        /// Queues a new subscription step. The caller awaits previousStep before it touches
+        /// mostRecentSubscription, and must complete the returned source whatever the outcome,
+        /// because the next step waits for it.
+        /// </summary>
+        private TaskCompletionSource<bool> QueueSubscriptionStep(out Task previousStep)
+        {
+            // Without this option the next step could run inside SetResult of the one before it.
+            var step = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            previousStep = Interlocked.Exchange(ref lastSubscriptionStep, step.Task);
+            return step;
+        }
+
+        /// <summary>
+        /// True while no other step is queued behind the given one. Every step starts by cancelling
+        /// the held subscription, so a step that is not the last has no use for a new one.
+        /// </summary>
+        private bool IsLastSubscriptionStep(TaskCompletionSource<bool> step)
+        {
+            return Volatile.Read(ref lastSubscriptionStep) == step.Task;
+        }
+
+        /// <summary>
+        /// Cancels the held subscription, if any. The field is cleared first, so no subscription is
+        /// cancelled twice. A failure is logged here and does not reach the caller.
+        /// </summary>
+        private async Task ReleaseMostRecentSubscription()
+        {
+            RealTimeClientSubscription? subscription = mostRecentSubscription;
+            if (subscription == null)
+            {
+                return;
+            }
+            mostRecentSubscription = null;
+            try
+            {
+                await realTimeClient.UnsubscribeFromMostRecent(subscription);
+            }
+            catch (Exception ex)
+            {
+                log.Error(m => m("An error occurred when cancelling the sensor subscription. (subscription: {0})", subscription), ex);
+            }
+        }
+
+        private async void ReleaseSubscriptionAfterDispose()
+        {
+            TaskCompletionSource<bool> step = QueueSubscriptionStep(out Task previousStep);
+            await previousStep;
+            try
+            {
+                await ReleaseMostRecentSubscription();
+            }
+            finally
+            {
+                step.SetResult(true);
+            }
+        }
+
         private void OnRecordSensorChanged()
         {
             Sensor = Record.Sensor;
@@ -73,21 +142,24 @@
         }
 
         /// <summary>
-        /// As an async void method, the caller does not wait for this to finish, and the catch
-        /// below is the only place failures end up. The order is fixed: unsubscribe from the old
-        /// sensor, then run the base handling, then subscribe to the new sensor starting from
-        /// dateIssued.
+        /// As an async void method, the caller does not wait for this to finish. Changes are handled
+        /// one at a time, in the order they were raised. The order within a change is fixed: cancel
+        /// the held subscription, then run the base handling, then subscribe to the new sensor
+        /// starting from dateIssued. A failed cancel is logged by ReleaseMostRecentSubscription and
+        /// does not stop the rest; other failures end up in the catch below.
         /// </summary>
         protected override async void OnSensorChanging(object sender, Sylenix.CS.EventArguments.PropertyChangingEventArgs args)
         {
+            TaskCompletionSource<bool> step = QueueSubscriptionStep(out Task previousStep);
+            // No ConfigureAwait(false) on this await or the next, so the base handling runs on the
+            // context the change was raised on.
+            await previousStep;
             try
             {
-                if (args.OldValue != null && mostRecentSubscription != null)
-                {
-                    await realTimeClient.UnsubscribeFromMostRecent(mostRecentSubscription);
-                }
+                await ReleaseMostRecentSubscription();
                 base.OnSensorChanging(sender, args);
-                if (args.NewValue != null)
+                // The base class sees every change, but only the newest one is worth subscribing for.
+                if (args.NewValue != null && IsLastSubscriptionStep(step))
                 {
                     // ConfigureAwait(false) means the new subscription may be stored from a
                     // thread-pool thread.
@@ -97,6 +169,10 @@
             catch (Exception ex)
             {
                 log.Error(m => m("An error occurred when handling the sensor changing event. (oldValue: {0}, newValue: {1})", args?.OldValue, args?.NewValue), ex);
+            }
+            finally
+            {
+                step.SetResult(true);
             }
         }
 
